Characters can only walk straight to a single point and cannot simply turn to face something. A route has to be planned as several separate states. Each leg then starts a fresh state, with its own planned-damage budget and its own history entry.

Worse, once a character reaches its point while still turned away, the leftover turn angle is never used up. The character keeps spinning on the spot for good.

Walking should follow a whole route as one state, optionally facing each point before setting off. Facing a point or a character should be a state that ends once faced. Leftover turns should settle instead of spinning.

Today `OnUpdate` handles exactly one kind of locomotion. For a `Moving` state it takes the flat way to `moving.to`. If that way is within `_minDistanceToReachPoint` it calls `states.Done()`. Otherwise it sets `_animatorAngle` from `Quaternion.FromToRotation(transform.forward, way)` and pushes the position along `way.normalized` by at most `_movementSpeed * Time.deltaTime`.

After that, in every state, it rotates by a clamped step toward `_animatorAngle`. It does so whenever `_isRotatedByAnimation` is set or the angle's magnitude is at least `_minAbsAngleToAutorotate`. `Moving` carries a single `to` and nothing else, and there is no state for turning on the spot.

The spinning comes from two facts that combine. First, the position moves straight along `way` whatever the facing, so a character reaches its point while still turned away from it. Second, the rotation block never takes the step it made off `_animatorAngle`. Only `Moving` recomputes that angle each frame.

Take a point 1 unit to the right of a character facing forward, with speed 2, `_rotationSpeed` 180 and frames of 0.02 seconds. The character covers the 0.5 units to the reach radius in 0.25 seconds and turns about 45 degrees meanwhile. `Done` then switches to `Staying` with `_animatorAngle` still near 45. Since 45 is at least 10, the old rotation block turns 3.6 degrees every frame from then on, forever.

The fix is to subtract the clamped step from `_animatorAngle` after each turn. With that, the same leftover goes 45, 41.4, and so on, and stops after ten frames at 9 degrees, below the threshold. With rotation by animation it goes on to 0. Inside a `Moving` or `Turning` state the angle is recomputed every frame anyway, so subtracting changes nothing there. Subclasses that set `_animatorAngle` themselves probably recompute it every frame too, which still has to be checked. For them the subtraction is equally harmless.

For routes, I could keep `Moving` single-point and have callers `Plan` one `Moving` per leg, which the state machine already allows. But every leg is then a new state. `PlanShooting` resets `_plannedDamageDealt` whenever `_shootingState != state`, so a character shooting while walking a three-leg route gets three fresh damage budgets. `xhistory` also gains an entry per leg.

So I extend `Moving` instead. `to` stays the current point, and a queue `further` holds the points after it. `Next()` steps on to the next point. Both constructors remain: `new Moving(v)` still binds to the one-argument form, because C# prefers the normal form over the expanded params one. Every existing caller keeps compiling and behaves as before.

A `Moving` also gets a few more members. `speedFactor` defaults to 1 and is clamped at 0 when used. `turnFirst` lets the character face each point before walking to it, which addresses the sideways walking at its root for callers who want that. `faced` is reset by `Next()`, so `turnFirst` applies per point. `travelled` accumulates the walked distance. `DistanceLeft(from)` sums the flat legs.

Turning becomes its own `Turning` state. It takes a fixed point or a `Character`. While the target is alive, `Point()` refreshes `toward` from the target's position. Once the target dies or is destroyed, it keeps the last known point rather than snapping to the origin.

In `OnUpdate`, a `Turning` sets `_animatorAngle` from `AngleTo(turning.Point())` and forces the turn. It finishes with `Done()` once the magnitude is within a new `_maxAbsAngleToFace` of 2 degrees. A target can circle faster than `_rotationSpeed`, so a `Turning` with a positive `duration` also ends when `elapsed` reaches it. A duration of 0 means no timeout, in line with how `progress` already treats a zero duration.

The forcing matters. Without it, a turn of, say, 6 degrees would sit under the 10-degree autorotation threshold and never finish. The same applies to `turnFirst` while a point is not yet faced.

The moving branch now first passes every point already within reach. It loops because two consecutive points may both be inside the radius. Only when the last one is reached does it call `Done()` and return, exactly as the single-point case did. Otherwise it sets `_animatorAngle` toward `moving.to`. It then either forces the turn, if `turnFirst` and not yet `faced` and the angle is above 2 degrees, or marks the point faced and walks on.

Walking keeps the old `Mathf.Min` against the remaining way, so a step never overshoots a point. The angle formula moves into `AngleTo`, unchanged apart from returning 0 when the flat way is zero. In the moving branch that cannot happen, because any point left there is farther than the reach distance. The rotation becomes `TurnByAnimatorAngle`, which carries the subtraction.

For callers, `MoveAlong(points)` changes to one `Moving` over all points, and both `TurnTo` overloads change to a `Turning`. `IsFacing` and `DistanceLeft` let code such as HUD or AI ask about progress. `MoveAlong` and both `TurnTo` overloads do nothing for a dead character. `Change` would otherwise interrupt `Dying`, even though health stays at 0 and the destroy is already scheduled in `OnEnter`. `MoveAlong` with no points is a no-op, and `TurnTo` ignores a missing target. The class summary and the `OnUpdate` summary both describe the new behaviour.

A second example shows the route case. A character at the origin calls `MoveAlong((0,0,4), (3,0,4))`. It walks north until within 0.5 of the first point. `Next()` then moves `to` to the second point and it continues east. The whole route stays in the same state, so `_shootingState` is unchanged and the planned damage budget carries across the corner. `DistanceLeft()` at the start returns 4 + 3 = 7. If `(0,0,0.3)` is passed as the first point, it is already within reach and is skipped on the first frame.

Tests should pin down several cases. A `Staying` character left with a 45-degree angle stops turning instead of rotating indefinitely. A single-point `Moving` still ends exactly when within `_minDistanceToReachPoint`. `turnFirst` leaves the position unchanged until the angle is within 2 degrees. `TurnTo` ends in `Staying` once faced, and a `Turning` with a duration ends on timeout even against an orbiting target. `MoveAlong` and `TurnTo` on a character with zero health leave `Dying` as the current state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Anything that fights: health and the damage path, and a machine of states (planned ahead, left
-/// ones kept newest first) that the subclasses drive from OnEnter, OnUpdate and OnLeave.
+/// ones kept newest first) that the subclasses drive from OnEnter, OnUpdate and OnLeave. Walking a
+/// route of points and turning to face a point or a character are states of their own.
 /// </summary>
 public class Character : MonoBehaviourExt
 {
@@ -31,7 +32,81 @@
 
     public class FullState : CharState { }
     public class Staying : FullState { }
-    public class Moving : FullState { public Vector3 to; public Moving(Vector3 to) { this.to = to; } }
+    public class Moving : FullState
+    {
+        /// <summary>The point walked to now.</summary>
+        public Vector3 to;
+        /// <summary>The points walked to after it, in order.</summary>
+        public readonly Queue<Vector3> further = new Queue<Vector3>();
+        /// <summary>Scales the character's movement speed in this state.</summary>
+        public float speedFactor = 1f;
+        /// <summary>Whether to face each point before walking to it.</summary>
+        public bool turnFirst;
+        /// <summary>Whether the point walked to now has been faced; reset for each point.</summary>
+        public bool faced;
+        /// <summary>The distance walked in this state.</summary>
+        public float travelled;
+
+        public Moving(Vector3 to) { this.to = to; }
+
+        public Moving(Vector3 to, params Vector3[] further) : this(to)
+        {
+            foreach (var point in further)
+                this.further.Enqueue(point);
+        }
+
+        /// <summary>
+        /// Goes on to the next point; false when to was the last one.
+        /// </summary>
+        public bool Next()
+        {
+            if (further.Count == 0)
+                return false;
+            to = further.Dequeue();
+            faced = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The flat way left through the points, counted from the given position.
+        /// </summary>
+        public float DistanceLeft(Vector3 from)
+        {
+            var left = Util.ZeroY(to - from).magnitude;
+            var last = to;
+            foreach (var point in further)
+            {
+                left += Util.ZeroY(point - last).magnitude;
+                last = point;
+            }
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the spot until facing its point; with a duration, gives up when it runs out.
+    /// </summary>
+    public class Turning : FullState
+    {
+        /// <summary>The point faced; follows target while it lives.</summary>
+        public Vector3 toward;
+        public Character target;
+
+        public Turning(Vector3 toward) { this.toward = toward; }
+
+        public Turning(Character target)
+        {
+            this.target = target;
+            toward = target.transform.position;
+        }
+
+        public Vector3 Point()
+        {
+            if (target && target.IsAlive())
+                toward = target.transform.position;
+            return toward;
+        }
+    }
     public class Dying : FullState { }
 
     public class StateMachine
@@ -103,6 +178,10 @@
     protected float _minDistanceToReachPoint = 0.5f;
     protected bool _isRotatedByAnimation;
     protected float _minAbsAngleToAutorotate = 10f;
+    /// <summary>
+    /// Within this many degrees a point counts as faced.
+    /// </summary>
+    protected float _maxAbsAngleToFace = 2f;
     protected float _movementSpeed = 2f;
     protected MovementType _movementType = MovementType.Agent;
     protected Animator _animator;
@@ -169,30 +248,93 @@
     }
 
     /// <summary>
-    /// Walks a Moving state to its point, and turns toward _animatorAngle: as the animation would
-    /// when rotated by animation, else once the angle passes the autorotation threshold.
+    /// Walks a Moving state through its points, turns a Turning state until it faces its point, and
+    /// turns toward _animatorAngle: always while a state has to face its point first, as the
+    /// animation would when rotated by animation, else once the angle passes the autorotation
+    /// threshold. The turn made is taken off _animatorAngle, so an angle left behind is turned once.
     /// </summary>
     protected virtual void OnUpdate(CharState state)
     {
         if (!IsAlive())
             return;
+        var mustTurn = false;
         var moving = state as Moving;
         if (moving != null)
         {
-            var way = Util.ZeroY(moving.to - transform.position);
-            if (way.magnitude <= _minDistanceToReachPoint)
+            if (!PassReachedPoints(moving))
             {
                 states.Done();
                 return;
             }
-            _animatorAngle = Util.NormAngle(Quaternion.FromToRotation(transform.forward, way).eulerAngles.y);
-            transform.position += way.normalized * Mathf.Min(_movementSpeed * Time.deltaTime, way.magnitude);
-        }
-        if (_isRotatedByAnimation || Mathf.Abs(_animatorAngle) >= _minAbsAngleToAutorotate)
-        {
-            var step = Mathf.Clamp(_animatorAngle, -_rotationSpeed * Time.deltaTime, _rotationSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(0, step, 0) * transform.rotation;
-        }
+            _animatorAngle = AngleTo(moving.to);
+            if (moving.turnFirst && !moving.faced && Mathf.Abs(_animatorAngle) > _maxAbsAngleToFace)
+                mustTurn = true;
+            else
+            {
+                moving.faced = true;
+                WalkOn(moving);
+            }
+        }
+        var turning = state as Turning;
+        if (turning != null)
+        {
+            _animatorAngle = AngleTo(turning.Point());
+            var timedOut = turning.duration > 0 && turning.elapsed >= turning.duration;
+            if (timedOut || Mathf.Abs(_animatorAngle) <= _maxAbsAngleToFace)
+            {
+                states.Done();
+                return;
+            }
+            mustTurn = true;
+        }
+        if (mustTurn || _isRotatedByAnimation || Mathf.Abs(_animatorAngle) >= _minAbsAngleToAutorotate)
+            TurnByAnimatorAngle();
+    }
+
+    /// <summary>
+    /// Goes past the points of a Moving state already within reach; false once the last one is.
+    /// </summary>
+    bool PassReachedPoints(Moving moving)
+    {
+        while (Util.ZeroY(moving.to - transform.position).magnitude <= _minDistanceToReachPoint)
+        {
+            if (!moving.Next())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps a Moving state a frame's walk toward its point, never past it.
+    /// </summary>
+    void WalkOn(Moving moving)
+    {
+        var way = Util.ZeroY(moving.to - transform.position);
+        var step = Mathf.Min(_movementSpeed * Mathf.Max(0f, moving.speedFactor) * Time.deltaTime, way.magnitude);
+        transform.position += way.normalized * step;
+        moving.travelled += step;
+    }
+
+    /// <summary>
+    /// Turns at most a frame's share of _rotationSpeed toward _animatorAngle and takes the turn made off it.
+    /// </summary>
+    protected void TurnByAnimatorAngle()
+    {
+        var maxStep = _rotationSpeed * Time.deltaTime;
+        var step = Mathf.Clamp(_animatorAngle, -maxStep, maxStep);
+        transform.rotation = Quaternion.Euler(0, step, 0) * transform.rotation;
+        _animatorAngle -= step;
+    }
+
+    /// <summary>
+    /// The signed turn about y, in degrees, that faces the given point; 0 when standing on it.
+    /// </summary>
+    protected float AngleTo(Vector3 point)
+    {
+        var way = Util.ZeroY(point - transform.position);
+        if (way == Vector3.zero)
+            return 0;
+        return Util.NormAngle(Quaternion.FromToRotation(transform.forward, way).eulerAngles.y);
     }
 
     protected virtual void OnBaseLayerTransitionStarted(AnimatorTransitionInfo transitionInfo)
@@ -239,6 +381,38 @@
         return health > 0 && !(state is Dying);
     }
 
+    /// <summary>
+    /// Drops the plan and walks through the given points in order, as one state; nothing when dead
+    /// or given no point.
+    /// </summary>
+    public void MoveAlong(params Vector3[] points)
+    {
+        if (!IsAlive() || points.Length == 0)
+            return;
+        states.Change(new Moving(points[0], points.Skip(1).ToArray()));
+    }
+
+    /// <summary>
+    /// Drops the plan and turns until facing the point; nothing when dead.
+    /// </summary>
+    public void TurnTo(Vector3 point)
+    {
+        if (!IsAlive())
+            return;
+        states.Change(new Turning(point));
+    }
+
+    /// <summary>
+    /// Drops the plan and turns until facing the target, following it while it lives; nothing when
+    /// dead or without a target.
+    /// </summary>
+    public void TurnTo(Character target)
+    {
+        if (!IsAlive() || !target)
+            return;
+        states.Change(new Turning(target));
+    }
+
     public bool IsBoss()
     {
         return enemyInfo != null && Singleton.data.bosses.ContainsKey(enemyInfo.name);
@@ -277,6 +451,23 @@
     public float Height()
     {
         return height;
+    }
+
+    /// <summary>
+    /// Whether the character faces the point within the facing tolerance.
+    /// </summary>
+    public bool IsFacing(Vector3 point)
+    {
+        return Mathf.Abs(AngleTo(point)) <= _maxAbsAngleToFace;
+    }
+
+    /// <summary>
+    /// The flat way left through the points of the current Moving state; 0 in any other state.
+    /// </summary>
+    public float DistanceLeft()
+    {
+        var moving = state as Moving;
+        return moving != null ? moving.DistanceLeft(transform.position) : 0;
     }
 
     /// <summary>
